The colour scheme tests check what a save leaves in memory and in the file, but nothing checks that a client started afterwards reads the same colours back. A mismatch between what is written and what is read on the next start would go unnoticed, and users would lose the colours they chose. Cover the next start for a saved scheme, for a scheme file that is already there, including semi-transparent and cleared colours, and for the default scheme written to a fresh data folder. Every existing check stays, and each test still cleans up after itself.

The colour scheme has a life longer than one run of the client: it is stored in POSColorScheme.config under the data folder and is loaded again at the next start. The current tests look at only part of that. The big test writes a file, loads it, saves a new scheme, and then checks two things: the colours held in memory, and the text of the entries in the file. It stops there.

The gap is between those two checks. The comment on the entries says that a colour is written as upper-case #AARRGGBB and a null colour as an empty value, and the assertion pins that text. Whether a loader handed exactly that text gives the same colours back is left to inference. The payment operation is saved as #FF010203, but the only coloured entry loaded from a file is #800A0B0C, which the test types in by hand.

The cleared colour matters most. After the save, the storno operation has a null colour in memory and the file holds an empty value for it. In the built-in default scheme that same operation is red. If a load ever filled empty entries from the defaults, a user who cleared the colour would see red again after a restart, and the assertions after the save would still pass, because they look only at the running process and at the file text.

I can't simply ask for the colour again in the same test. The file comments say that the scheme loads once per AppDomain, so a second query in the same process answers from what is already loaded and proves nothing about the file. The default-file test already deals with this by running its query inside an IsolatedLibrary, and that is the right tool here too. A new IsolatedLibrary stands for a new start of the client.

So after the save in the big test I open a fresh library and ask it for the payment colour, then do the same for storno. With the values in that test, the file holds Atol2_Payment=#FF010203 and an empty value for storno. The first query must give the ARGB number of Color.FromArgb( 255, 1, 2, 3 ), and the second must give null. Under the present lines neither is asked of a fresh load, so a reader that restored the default for a cleared storno would pass.

The second missing case is a file that is present before the client starts. The big test loads such a file, but in the shared test process, where the result depends on nothing else having loaded the scheme first. I want a separate case that starts from a file in a fresh library, with one entry for storno. Storno is a good choice because its default is known to be red, so any other answer proves that the file wins.

I use three stored values for that case: #FF0A0B0C, #800A0B0C and an empty value. The first two differ only in alpha, 255 against 128, with the same red, green and blue of 10, 11 and 12, so a loader that ignored the alpha would fail one of them. The third expects null. After the load I also check that the entry is still in the file with its stored value, since a start that overwrote the user's file with defaults would do its damage on the start after that. I leave unreadable colours to the existing test, which already expects null for them.

The default-file test also deserves one more step. Today it checks that a fresh folder gives red and that the file exists afterwards. An empty or broken file would satisfy that. I want it to check that the file has a storno entry and then start once more on the same folder, expecting red again. I check only the start of the entry, the key and the equals sign, because nothing here pins how the default colours are spelt in that file; the second start covers the value through the loader itself.

All of this needs the same surroundings: save XDG_DATA_HOME, point it at a unique temporary folder, and restore and delete at the end. Both tests now spell that out by hand, with a finally block each, and the two copies already differ: one deletes the folder unconditionally, the other only if it exists. A third copy would be a poor way to add a case. I put it in a small disposable class nested in the test class, which also knows the scheme file's path, can write a scheme and can read the entries back.

The disposal follows the more careful of the two blocks. It restores the variable first, so a failure while deleting files can't leave the whole process pointing at the temporary folder, and it deletes only a folder that exists, because in the default-file case only the code under test creates it. The saved value may be null when the variable was unset, and setting it back to null unsets it again, as the present code already does. The constructor works out the path before it changes the variable, so an exception there changes nothing.

I considered splitting the big test into separate load, save and default tests, and decided against it. In the shared process the scheme is loaded only once, so the order of those tests would decide their results, and asking for the default scheme first in another test might load the real data folder. Keeping that sequence together and adding fresh starts only where they are needed avoids that. The lines that check the default red and the ArgumentNullException stay where they are.

The query inside the isolated library keeps the shape that works today: a lambda that captures nothing and returns the colour's ARGB number or null. I pass the expected value only to the assertion outside the lambda, since a captured local might not cross into the isolated copy. Because several places ask for storno after a restart, a small assertion helper does it, opening and disposing a new library each time so that no two checks share a loaded scheme. Starting several libraries in one test is probably fine, since each is disposed before the next one opens, but it is worth confirming on the first run.

ARGB numbers are enough for the new checks, because the text format stores only the four channels. The existing in-process assertions still compare whole Color values, so nothing there gets weaker. For the entries, the comparison of keys and values in the order passed stays exactly as strict as before; only the reading of the file moves to the shared place.

Two comments need to follow the change. The header says that each test restores the variable in finally and that only the default-file test uses an isolated library, and both statements stop being true. The summary on the default-file test should mention the second start. No using directive is needed, as the new code stays within the namespaces that the file already imports.

@@ -2,9 +2,9 @@
  * Checks the overlay text that a POS operation produces for each register kind. It also checks how
  * operation codes map to protocols and user strings and parse back from them, and how the POS
  * colour scheme file is read, updated and written. The colour tests find the file under
- * XDG_DATA_HOME, a process-wide setting, so they sit in the "GlobalSettings" collection. Each
- * restores the variable and deletes its temporary folder in finally. Because the scheme loads once
- * per AppDomain, the default-file test runs inside an IsolatedLibrary.
+ * XDG_DATA_HOME, a process-wide setting, so they sit in the "GlobalSettings" collection. Each runs
+ * in a TemporaryDataHome, which restores the variable and deletes the temporary folder. Because the
+ * scheme loads once per AppDomain, checks of what the next start reads use an IsolatedLibrary.
  */
 using System;
 using System.Collections.Generic;
@@ -101,22 +101,60 @@
 	[Collection( "GlobalSettings" )]
 	public class PosColorSchemeTests
 	{
+		/// <summary>
+		/// Points XDG_DATA_HOME at a temporary folder until disposed. The folder does not exist at
+		/// first, as on a machine where the client has never run.
+		/// </summary>
+		private sealed class TemporaryDataHome : IDisposable
+		{
+			// The old value is null when the variable was unset.
+			private readonly string saved = Environment.GetEnvironmentVariable( "XDG_DATA_HOME" );
+			private readonly string root = Path.Combine( Path.GetTempPath(), "mivolor-pos-" + Guid.NewGuid().ToString( "N" ) );
+
+			public TemporaryDataHome()
+			{
+				SchemeFile = Path.Combine( root, Brand.GetClientNameEN(), "POSColorScheme.config" );
+				Environment.SetEnvironmentVariable( "XDG_DATA_HOME", root );
+			}
+
+			public string SchemeFile { get; }
+
+			public void WriteScheme( string xml )
+			{
+				Directory.CreateDirectory( Path.GetDirectoryName( SchemeFile ) );
+				File.WriteAllText( SchemeFile, xml );
+			}
+
+			public IEnumerable<string> ReadEntries() =>
+				XDocument.Load( SchemeFile ).Descendants( "add" ).Select( e => e.Attribute( "key" ).Value + "=" + e.Attribute( "value" ).Value );
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable( "XDG_DATA_HOME", saved );
+				// The folder exists only once a scheme file has been written into it.
+				if( Directory.Exists( root ) )
+					Directory.Delete( root, true );
+			}
+		}
+
+		/// <summary>
+		/// Checks the Atol2_Storno colour that a newly started client reads. The scheme loads once
+		/// per AppDomain, so each call uses a fresh one.
+		/// </summary>
+		private static void AssertStornoArgbOnNextStart( int? expected )
+		{
+			using( var lib = new IsolatedLibrary() )
+				Assert.Equal( expected, lib.Run( () => POSColorSchemeConfig.GetPosOperationColor( PosOperationType.Atol2_Storno )?.ToArgb() ) );
+		}
+
 		[Fact]
 		public void ColourSchemeIsLoadedFromItsFileAndSavedBack()
 		{
-			// The old value is saved so that finally can put it back, even when it was unset
-			// (null).
-			string saved = Environment.GetEnvironmentVariable( "XDG_DATA_HOME" );
-			string root = Path.Combine( Path.GetTempPath(), "mivolor-pos-" + Guid.NewGuid().ToString( "N" ) );
-			string folder = Path.Combine( root, Brand.GetClientNameEN() );
-			Directory.CreateDirectory( folder );
-			try
-			{
-				Environment.SetEnvironmentVariable( "XDG_DATA_HOME", root );
-				string file = Path.Combine( folder, "POSColorScheme.config" );
+			using( var data = new TemporaryDataHome() )
+			{
 				// The four entries are a valid #AARRGGBB colour, an unknown operation name, an
 				// unreadable colour and an empty value.
-				File.WriteAllText( file,
+				data.WriteScheme(
 					"<PosColorScheme><add key=\"Atol2_Storno\" value=\"#800A0B0C\" /><add key=\"NoSuchOperation\" value=\"#FFFFFFFF\" />" +
 					"<add key=\"Atol2_Error\" value=\"not a colour\" /><add key=\"Atol2_Payment\" value=\"\" /></PosColorScheme>" );
 
@@ -135,48 +173,57 @@
 
 				Assert.Equal( Color.FromArgb( 255, 1, 2, 3 ), POSColorSchemeConfig.GetPosOperationColor( PosOperationType.Atol2_Payment ) );
 				Assert.Null( POSColorSchemeConfig.GetPosOperationColor( PosOperationType.Atol2_Storno ) );
-				var written = XDocument.Load( file ).Descendants( "add" ).Select( e => e.Attribute( "key" ).Value + "=" + e.Attribute( "value" ).Value );
 				// The file is rewritten with just the updated entries, in the order passed. A
 				// colour is written as upper-case #AARRGGBB and a null colour as an empty value.
-				Assert.Equal( new[] { "Atol2_Payment=#FF010203", "Atol2_Storno=" }, written );
+				Assert.Equal( new[] { "Atol2_Payment=#FF010203", "Atol2_Storno=" }, data.ReadEntries() );
+
+				// The next start reads the saved scheme back. The cleared colour stays cleared and
+				// does not return to its default.
+				using( var lib = new IsolatedLibrary() )
+					Assert.Equal( Color.FromArgb( 255, 1, 2, 3 ).ToArgb(), lib.Run( () => POSColorSchemeConfig.GetPosOperationColor( PosOperationType.Atol2_Payment )?.ToArgb() ) );
+				AssertStornoArgbOnNextStart( null );
 
 				// In the built-in default scheme, Atol2_Storno is red.
 				Assert.Contains( POSColorSchemeConfig.GetDefaultPosColorScheme(), p => p.Key == PosOperationType.Atol2_Storno && p.Value.ToArgb() == Color.Red.ToArgb() );
 				Assert.Throws<ArgumentNullException>( () => POSColorSchemeConfig.UpdatePosColorScheme( null ) );
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable( "XDG_DATA_HOME", saved );
-				// This deletes recursively, because the test wrote the scheme file inside the
-				// folder.
-				Directory.Delete( root, true );
+		}
+
+		/// <summary>
+		/// A scheme file that is there before the client starts wins over the default scheme, in
+		/// which Atol2_Storno is red, and the start leaves its entry in place.
+		/// </summary>
+		[Theory]
+		[InlineData( "#FF0A0B0C", unchecked( (int)0xFF0A0B0C ) )]
+		[InlineData( "#800A0B0C", unchecked( (int)0x800A0B0C ) )]
+		[InlineData( "", null )]
+		public void ExistingSchemeFileWinsOverTheDefaultScheme( string stored, int? expectedArgb )
+		{
+			using( var data = new TemporaryDataHome() )
+			{
+				data.WriteScheme( $"<PosColorScheme><add key=\"Atol2_Storno\" value=\"{stored}\" /></PosColorScheme>" );
+
+				AssertStornoArgbOnNextStart( expectedArgb );
+				Assert.Contains( "Atol2_Storno=" + stored, data.ReadEntries() );
 			}
 		}
 
 		/// <summary>
 		/// On a data folder the client has never used, the first load writes the default scheme
-		/// there. The scheme loads once per AppDomain, so this runs in a fresh one.
+		/// there, and the next start reads it back. Each start runs in a fresh AppDomain.
 		/// </summary>
 		[Fact]
 		public void DefaultSchemeIsWrittenToAFreshDataFolder()
 		{
-			string saved = Environment.GetEnvironmentVariable( "XDG_DATA_HOME" );
-			string root = Path.Combine( Path.GetTempPath(), "mivolor-pos-" + Guid.NewGuid().ToString( "N" ) );
-			try
-			{
-				Environment.SetEnvironmentVariable( "XDG_DATA_HOME", root );
-				using( var lib = new IsolatedLibrary() )
-					Assert.Equal( Color.Red.ToArgb(), lib.Run( () => POSColorSchemeConfig.GetPosOperationColor( PosOperationType.Atol2_Storno )?.ToArgb() ) );
+			using( var data = new TemporaryDataHome() )
+			{
+				AssertStornoArgbOnNextStart( Color.Red.ToArgb() );
 				// The default file lands under the temporary root, at <client
 				// name>/POSColorScheme.config.
-				Assert.True( File.Exists( Path.Combine( root, Brand.GetClientNameEN(), "POSColorScheme.config" ) ) );
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable( "XDG_DATA_HOME", saved );
-				// root is only created by the code under test, so it is deleted only if it exists.
-				if( Directory.Exists( root ) )
-					Directory.Delete( root, true );
+				Assert.True( File.Exists( data.SchemeFile ) );
+				Assert.Contains( data.ReadEntries(), e => e.StartsWith( "Atol2_Storno=", StringComparison.Ordinal ) );
+				// The second start finds that file and gives the same colour.
+				AssertStornoArgbOnNextStart( Color.Red.ToArgb() );
 			}
 		}
 	}
